When the hardware revision ends up read only, nothing outside the dependency can tell why. The device may be offline, write protected, locked by the jumper, or blocked by condition bit 0x0100, yet all of these end in the same plain false. A user who has to set a jumper needs different advice from one who only has to connect. Please let calling code ask, after a calculation, which causes currently hold the parameter read only, including several at once, and tell "writable" apart from "not calculated yet". When the parameter is writable must not change.

The dependency already works out everything needed to explain its decision, then throws it away. It looks at whether the parameter is online and at bits 0x0100, 0x0400 and 0x1000 of the condition word, and the only outcome it stores is IsDeviceWritable. Three separate places assign false: the early offline test, the offline case inside the branch for clear bits, and the final else. Whoever reads the parameter afterwards sees the same false from all of them.

That matters because the remedies differ. The comments in the branch for clear bits call 0x0400 write protect and 0x1000 jumper write protection. The first is probably lifted by a setting and the second needs someone at the hardware, while an offline parameter only needs a connection. A caller could test the same bits itself, but then the masks and the precedence of the offline case would live in two places and could drift apart.

I want the dependency to keep the causes of its latest decision and expose them read only. A set of flags fits better than a single value, because the bits are independent and the example in the method's summary already uses 0x0500, where two of them are set. A single value would force me to rank one lock above another, and a user who cleared the reported one would then discover the second. I nest the type in the class, since its members describe this decision only and a general name at namespace level could clash with something else.

The flags get their own small numbers rather than the masks of the condition word. Offline is not a bit of that word at all, so it needs a value of its own, and reusing mask values for the rest would invite callers to cast the raw word into the type. The comments explain 0x0400 and 0x1000 but not 0x0100, so I name that member after its bit instead of inventing a meaning for it.

Offline needs care. The existing comment says the condition cannot be evaluated while the transmitter is not connected, so any bits seen at that point are not evidence of a lock. For that reason offline is reported alone and never combined with condition bits. In the final else this takes an additional online check, because that branch is reached on the bits alone and today does not care about the connection. The check only selects the causes; the parameter is read only there either way.

Take condition 0x0500 with the parameter online. Today the final else runs, IsDeviceWritable becomes false, and that is all anyone learns. With the new lines IsDeviceWritable is still false, and the causes are the 0x0100 member together with the write protect member. With the same word offline, IsDeviceWritable is false as before and the only cause is offline. With 0x0001 online, none of the three bits is set, so the parameter is writable and the causes are explicitly none.

The state before any calculation is worth separating. A plain flags property would start at zero, which reads as "no cause, therefore writable", although nothing has been decided. I make the property nullable, so null means not calculated yet and the none value means the parameter was found writable. Callers have to handle one more case, but the alternative is a wrong answer that looks like a right one.

To keep the two pieces of information in step, the causes are assigned right beside every assignment of IsDeviceWritable, including the early offline preset. If a calculation ends before it reaches the later branches, both values therefore still come from the same decision. I considered deriving IsDeviceWritable from the causes in one statement, which is shorter, but it would rewrite the decision itself for a feature that only reports on it. Leaving the present branches in place makes it easy to see that writability is untouched.

The class is registered by its type, together with the argument name STD_LockingState_1, so the framework probably creates the instance itself. I add no constructor and ask for no further argument, which means that registration keeps working as it is. What remains to be checked is how calling code gets hold of the instance, and whether one instance ever serves more than one parameter object; if it did, the property would describe only the latest calculation. The property comment speaks of the latest calculation for exactly that reason.

Tests should pin down the pairing of both results. Online with each of 0x0100, 0x0400 and 0x1000 alone should give false and exactly one cause, and 0x1500 should give all three. Online with 0x0001 should give true and none. Offline should give false and only the offline cause, once with a clear word and once with 0x0500, since those two take different branches. A fresh instance should return null. A last case should go from locked to writable on the same instance, to show that old causes do not linger.

@@ -2,8 +2,10 @@
  * Decides whether the hardware revision may be written to the device, based on whether the
  * parameter is online and on three bits of the transmitter condition word. The parameter is
  * writable only when it is online and bits 0x0100, 0x0400 and 0x1000 are all clear; otherwise it
- * is read only. The result is then passed to CheckAttribute as "Handling".
+ * is read only. The result is then passed to CheckAttribute as "Handling". The causes of a read
+ * only result are kept in CurrentReadOnlyCauses.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes.Primitive.Base;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -34,11 +36,37 @@
 	public class HO_RevisionHW_1_GlobalDep : AttributeDependency
 	{
 
+		/// <summary>
+		/// Causes that keep the hardware revision read only. The values are not the masks of the
+		/// condition word.
+		/// </summary>
+		[Flags]
+		public enum ReadOnlyCauses
+		{
+			/// <summary>Nothing blocks writing.</summary>
+			None = 0,
+			/// <summary>The parameter is offline; condition bits are not reported then.</summary>
+			Offline = 1,
+			/// <summary>Condition bit 0x0100 is set.</summary>
+			Condition0100 = 2,
+			/// <summary>Condition bit 0x0400 is set.</summary>
+			WriteProtect = 4,
+			/// <summary>Condition bit 0x1000 is set.</summary>
+			JumperWriteProtect = 8
+		}
+
+		/// <summary>
+		/// Causes found by the latest calculation: None when the parameter is writable, null as
+		/// long as nothing has been calculated.
+		/// </summary>
+		public ReadOnlyCauses? CurrentReadOnlyCauses { get; private set; }
+
 		#region PublicMethodsOfHO_RevisionHW_1_GlobalDep
 
 		/// <summary>
 		/// Example: online with condition 0x0001 gives writable. Condition 0x0500 has bits 0x0100
-		/// and 0x0400 set and gives read only, whether or not the parameter is online.
+		/// and 0x0400 set and gives read only, whether or not the parameter is online. The causes
+		/// are then Condition0100 and WriteProtect when online, and Offline alone when offline.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -46,10 +74,11 @@
 			EDDU8DataObject 				HO_RevisionHW_1 = 				this.DataObject as EDDU8DataObject;
 			EDDBitEnumerated16DataObject 	HO_TransMdlCondition_1 = 		_arguments[0] as EDDBitEnumerated16DataObject;
 			
-			// This early offline test only presets read only; the branches below assign
-			// IsDeviceWritable again on every path.
+			// This early offline test only presets read only and its cause; the branches below
+			// assign IsDeviceWritable and CurrentReadOnlyCauses again on every path.
 			if (   calcInfo.IsParameterOnline(HO_RevisionHW_1) == false)
 			{
+				CurrentReadOnlyCauses = ReadOnlyCauses.Offline;
 				// when Transmitter is not connected, HO_TransModelCondition_1 cant be evaluated, HO_RevisionHW_1 must be set read only
 				HO_RevisionHW_1.IsDeviceWritable = false;
 			}
@@ -70,16 +99,21 @@
 				if( calcInfo.IsParameterOnline(HO_RevisionHW_1) == false)
 				{
 					// when Transmitter is not connected, HO_TransModelCondition_1 cant be evaluated, HO_RevisionHW_1 must be set read only
+					CurrentReadOnlyCauses = ReadOnlyCauses.Offline;
 					HO_RevisionHW_1.IsDeviceWritable = false;
 				}
 				else
 				{
+				CurrentReadOnlyCauses = ReadOnlyCauses.None;
 				HO_RevisionHW_1.IsDeviceWritable = true;
 				} 	
 		 	} //end if condition of Write Protected TransMdlCondition
 			else
 			{
-				// read only
+				// read only; the condition bits count as causes only while the parameter is online
+				CurrentReadOnlyCauses = calcInfo.IsParameterOnline(HO_RevisionHW_1) == false
+					? ReadOnlyCauses.Offline
+					: GetConditionCauses(HO_TransMdlCondition_1);
 				HO_RevisionHW_1.IsDeviceWritable = false;
 			}
 			
@@ -88,5 +122,26 @@
 			calcInfo.CheckAttribute(HO_RevisionHW_1,"Handling");		
 		}
 		#endregion
+
+		/// <summary>
+		/// Translates the blocking bits of the condition word into causes.
+		/// </summary>
+		private static ReadOnlyCauses GetConditionCauses(EDDBitEnumerated16DataObject condition)
+		{
+			ReadOnlyCauses causes = ReadOnlyCauses.None;
+			if ((condition.Value & 0x0100) == 0x0100)
+			{
+				causes |= ReadOnlyCauses.Condition0100;
+			}
+			if ((condition.Value & 0x0400) == 0x0400)
+			{
+				causes |= ReadOnlyCauses.WriteProtect;
+			}
+			if ((condition.Value & 0x1000) == 0x1000)
+			{
+				causes |= ReadOnlyCauses.JumperWriteProtect;
+			}
+			return causes;
+		}
 	}
 }
